Make the HH_86 key layout exist in one place. Today Add_HH_86 spells out which catalogue key belongs in which slot separately for weight, price and delivery: the flange wrapper arrays, the AISI304 and Titan columns, and, for price and delivery, the four plate dictionaries. Changing a key means repeating it in every copy, and a missed copy quietly pairs the price of one part with the delivery or weight of another. Each of these layouts should be stated once and used for every quantity. All values HH_86 ends up with must stay exactly as they are, including the fixed weights.

Add_HH_86 fills several tables that differ only in which quantity they hold. The flange wrapper slots appear three times, as FlanceWrapperPrice, FlanceWrapperDelivery and FlanceWrapperWeight, and each time the keys are SpecialPipeKitAISI, SpecialPipeKitAISI and SpecialPipeKitSMO254. The AISI304 and Titan columns of the Furniture object are likewise written out for weight, price and delivery. The four plate dictionaries are written out twice, once with GetPriceFromXML and once with GetDeliveryFromXML.

The cause is that the lookup and the key are fused in every element. An expression such as GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.FiveTTplates)) states both what is wanted and which part it is wanted for, so a second quantity needs a second full copy of the parts list. The copies agree today, but only because someone keeps them in step by eye. The comments even have to promise that the keys match the price table, which is the sort of promise the code itself should keep.

A slip here would be hard to notice. If the third AISI304 slot were moved to another key in the price table and forgotten in the delivery table, everything would still compile and every slot would still hold a plausible number. The exchanger would simply carry a price for one kit and a delivery time for a different one. The formatting already drifts: the empty third Titan slot is 0 for weight, 0.0 for price and 0 again for delivery.

I separate the two concerns by turning the layout into small private methods that receive the lookup as an argument. GetFlanceWrapperSlots_HH_86, GetAisi304Slots_HH_86 and GetTitanSlots_HH_86 each return a three-slot array, and FillPlates_HH_86 fills the four plate dictionaries of a given Furniture. Add_HH_86 then says only which quantity goes into which property, and the parts list is read in one place.

The lookup is a Func from PlateMaterialAndGasketKeys to a number, and the call site supplies a lambda that runs GetValue and then the XML getter. I consider passing the getters as bare method groups, because SetAisi316 and SetWrappersAll already take them that way, and other models wrap them in Solver.StringToDouble. That does not carry over to delivery: its results go into an int[] for the flange wrappers, so GetDeliveryFromXML evidently yields an integer, and C# does not convert a method group returning int to a delegate returning double. A lambda body converts the value implicitly, so one delegate shape serves all three quantities.

The flange wrappers are the one place where the element type itself differs. FlanceWrapperPrice and FlanceWrapperWeight take double[] while FlanceWrapperDelivery takes int[]. I make that single method generic and write the type argument at each call, double or int, so the array that comes back has the type the property needs. Building a double[] and casting it back to int would work too, but it adds a conversion that has no reason to exist.

A broader alternative is one method that fills a whole Furniture for any quantity. The present lines argue against it. The price table uses SetSmoAll and SetWrappersAll, while the delivery table uses SetSmo and SetWrappers, and I have no grounds to treat those pairs as interchangeable; they probably differ in the delegate they accept, but that would have to be checked. So those calls stay where they are with the arguments they have, and only the parts written out by hand move.

Keeping those calls in place also decides the shape of the column methods. SetSmoAll runs between the AISI304 and Titan assignments, so I return each column separately instead of setting both in one go. Lookups therefore happen in the same sequence as now: AISI304, then SMO, then Titan, then wrappers, then plates in the order AISI316, SMO254, Titan, AISI304. If a key is ever missing, whatever the lookup does about it happens at the same point in the build.

Take the price column for AISI304 and suppose the price lookup gives 10 for SpecialPipeKitShortAISI and 12 for SpecialPipeKitShortAISI304. The present initialiser yields 10, 10, 12. GetAisi304Slots_HH_86 called with priceByKey asks for the short AISI key twice and the AISI304 key once, and also yields 10, 10, 12. The short AISI key is still read twice; I do not fold that into one read, because that would be a different change with nothing to gain here.

For a delivery case, suppose the lookup gives 14 for FiveAIplates and 21 for TenAIplates. The present code hands FillDictPlate the values 0.0, 14, 21 and 0.0 for dicPlateAISI316, with the integers widened inside the double[] initialiser. Under the new lines deliveryByKey widens them as it returns, and FillPlates_HH_86 passes the same four values. The flange wrapper delivery never goes through double at all, since it uses the int form.

The zero slots need the same care as the keys. Titan has no third column value, the first plate slot is zero for AISI316, SMO254 and Titan, and only AISI304 reads OneAplates304 there. The fourth plate slot is zero for all four materials. These constants belong to the layout, so they move into the layout methods together with the keys, and the comment about OneAplates304 and the fourth slot moves with them.

The weight table stays conditional. With m_bWeightXML set, the AISI304 and Titan weights now come from the shared columns through weightByKey, and the wrapper weights come from the shared wrapper slots. Without the flag, the fixed flange numbers 6.62, 7.81, 9.40 and 0.066, 0.066, 0.075 still apply and no layout method is involved in that branch. The AISI and SMO weight columns remain inline, because each is written out only once in this method.

Several comments stop being true and have to change along with the code. The one above SetFlanceAllPrice says the wrapper arrays are built inline, and the ones above the price and delivery tables describe inline columns. I reword them to point at the shared layout, and I add a short note to the file header saying where the HH_86 layout sits. Add_HH_86 keeps its name and empty parameter list, which matters because the model list setup calls it directly, and the new methods are private.

A test should build the model and compare the stored arrays with lookups made directly from the keys. It should pin down all three wrapper arrays, AISI304 and Titan for price and delivery, and the four slots of each plate dictionary, zeros included. Using a distinct number per key matters, since equal numbers would hide a swapped slot. The weight part needs both settings of m_bWeightXML. The remaining point to confirm is that the project targets a framework version that has Func, which it probably does.

@@ -6,6 +6,8 @@
  * delivery, frame ranges with their complect sets, and the HotFeatures dimensions. Three instance
  * flags steer the values: m_bOldParam picks one of two coefficient sets, m_bWeightXML chooses
  * weights from GetWeightFromXML over fixed numbers, and m_bLongFrame changes the last HH_86 range.
+ * The key layout that the HH_86 weight, price and delivery tables share sits in the private
+ * methods after Add_HH_86.
  */
 using System;
 using Utility;
@@ -313,34 +315,23 @@
             // Dns starts with 0.15, followed by five ascending values.
             heSell.Dns = new double[] { 0.15,0.05, 0.065, 0.08, 0.1, 0.125 };
             // Unlike HH_201, the flange price, delivery and weight come from the SetFlanceAll
-            // helpers. The wrapper arrays are still built inline: slots 0 and 1 use the AISI key
-            // and slot 2 uses the SMO254 key.
+            // helpers. The wrapper arrays take their slots from GetFlanceWrapperSlots_HH_86, which
+            // price, delivery and XML weight share.
             SetFlanceAllPrice(heSell);
 
-            heSell.FlanceWrapperPrice = 
-              new double[] { 
-                  GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.SpecialPipeKitAISI)),
-                   GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.SpecialPipeKitAISI)),
-                   GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.SpecialPipeKitSMO254))
-              };
+            heSell.FlanceWrapperPrice =
+                GetFlanceWrapperSlots_HH_86<double>(key => GetPriceFromXML(GetValue(key)));
 
             SetFlanceAllDelivery(heSell);
-            heSell.FlanceWrapperDelivery = new int[] { 
-                GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.SpecialPipeKitAISI)),
-                GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.SpecialPipeKitAISI)),
-                GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.SpecialPipeKitSMO254))
-            };
+            heSell.FlanceWrapperDelivery =
+                GetFlanceWrapperSlots_HH_86<int>(key => GetDeliveryFromXML(GetValue(key)));
 
             if (m_bWeightXML)
             {
                 SetFlanceAllWeight(heSell);
 
-                heSell.FlanceWrapperWeight = new double[]{
-                    GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.SpecialPipeKitAISI)),
-                    GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.SpecialPipeKitAISI)),
-                    GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.SpecialPipeKitSMO254))
-
-                };
+                heSell.FlanceWrapperWeight =
+                    GetFlanceWrapperSlots_HH_86<double>(key => GetWeightFromXML(GetValue(key)));
             }
             else
             {
@@ -370,17 +361,13 @@
                 f.AISI = new double[]{GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.ThreeAplatesAisi)), 
                     GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.ThreeAplatesAisi)), 
                     GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.FourAplatesAisi304))};
-                f.AISI304 = new double[] { GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.SpecialPipeKitShortAISI)), 
-                    GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.SpecialPipeKitShortAISI)),
-                    GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.SpecialPipeKitShortAISI304))
-                };
+                Func<PlateMaterialAndGasketKeys, double> weightByKey = key => GetWeightFromXML(GetValue(key));
+                f.AISI304 = GetAisi304Slots_HH_86(weightByKey);
                 f.SMO = new double[]{GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.ThreeAplatesMO254)),
                     GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.ThreeAplatesMO254)),
                 GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.FourAplatesMO254SMO254))};
 
-                f.Titan = new double[]{GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.FourAplatesTitan)),
-                    GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.SpecRubberTitan304)),
-                0};
+                f.Titan = GetTitanSlots_HH_86(weightByKey);
                 SetWrappersAll(GetWeightFromXML, f);
             }
             else
@@ -397,88 +384,36 @@
             heSell.FWeight = f;
 
             // In the price table, SetAisi316 and SetSmoAll fill their columns using
-            // GetPriceFromXML passed as a method group. AISI304 and Titan are built inline with
-            // the same per-slot keys as the weight table.
+            // GetPriceFromXML passed as a method group. AISI304, Titan and the plate dictionaries
+            // take their keys from the shared HH_86 layout methods.
+            Func<PlateMaterialAndGasketKeys, double> priceByKey = key => GetPriceFromXML(GetValue(key));
             f = new Furniture();
             SetAisi316(GetPriceFromXML, f);
-            f.AISI304 = new double[] { GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.SpecialPipeKitShortAISI)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.SpecialPipeKitShortAISI)),
-          GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.SpecialPipeKitShortAISI304))};
+            f.AISI304 = GetAisi304Slots_HH_86(priceByKey);
 
             SetSmoAll(GetPriceFromXML, f);
 
-            f.Titan = new double[] { GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.FourAplatesTitan)), GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.SpecRubberTitan304)),0.0};
+            f.Titan = GetTitanSlots_HH_86(priceByKey);
             SetWrappersAll(GetPriceFromXML, f);
 
-            FillDictPlate(f.dicPlateAISI316, new double[]{
-                 0.0,
-                GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.FiveAIplates)),
-            GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.TenAIplates)),
-            0.0
-             });
-
-            FillDictPlate(f.dicPlateSMO254, new double[]{
-                 0.0,
-                GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.FiveSIplates)),
-            GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.TenSMplates)),
-            0.0
-             });
-
-            FillDictPlate(f.dicPlateTitan, new double[]{
-            0.0,
-            GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.FiveTTplates)),
-            GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.TenTTplates)),
-            0.0
-             });
-
-
-            // Only AISI304 gets a non-zero first plate slot (OneAplates304), and all four
-            // materials leave the fourth slot at zero.
-            FillDictPlate(f.dicPlateAISI304, new double[]{GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.OneAplates304)),GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.FiveAplates304)),
-            GetPriceFromXML(GetValue(PlateMaterialAndGasketKeys.TenAplates304)),
-            0
-             });
+            FillPlates_HH_86(f, priceByKey);
 
             heSell.FPrice = f;
 
             // In the delivery table, GetDeliveryFromXML is passed to SetAisi316, SetSmo and
-            // SetWrappers. The inline columns and plate dictionaries use the same keys as the
-            // price table.
+            // SetWrappers. The other columns and the plate dictionaries go through the same layout
+            // methods as the price table; deliveryByKey widens each result to double.
+            Func<PlateMaterialAndGasketKeys, double> deliveryByKey = key => GetDeliveryFromXML(GetValue(key));
             f = new Furniture();
             SetAisi316(GetDeliveryFromXML, f);
-            f.AISI304 = new double[]{GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.SpecialPipeKitShortAISI)), 
-                GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.SpecialPipeKitShortAISI)),
-            GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.SpecialPipeKitShortAISI304))};
+            f.AISI304 = GetAisi304Slots_HH_86(deliveryByKey);
 
             SetSmo(GetDeliveryFromXML, f);
 
-            f.Titan = new double[] { GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.FourAplatesTitan)), 
-                GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.SpecRubberTitan304)),0};
+            f.Titan = GetTitanSlots_HH_86(deliveryByKey);
             SetWrappers(GetDeliveryFromXML, f);
 
-            FillDictPlate(f.dicPlateAISI316, new double[]{
-            0.0,
-            GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.FiveAIplates)),
-            GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.TenAIplates)), 0.0
-             });
-
-            FillDictPlate(f.dicPlateSMO254, new double[]{
-            0.0, 
-            GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.FiveSIplates)),
-            GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.TenSMplates))
-            , 0.0
-             });
-
-            FillDictPlate(f.dicPlateTitan, new double[]{
-            0.0, 
-            GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.FiveTTplates)),
-            GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.TenTTplates))
-            , 0.0
-             });
-
-            FillDictPlate(f.dicPlateAISI304, new double[]{
-            GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.OneAplates304)),GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.FiveAplates304)),
-            GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.TenAplates304)),0
-             });
+            FillPlates_HH_86(f, deliveryByKey);
             heSell.FDelivery = f;
 
             heSell.VarComplectSize = 8;
@@ -558,5 +493,46 @@
             m_list.Add(heSell);
         }
 
+        // The methods below hold the HH_86 slot layout. Each takes the lookup to apply, so every
+        // quantity reads the same key for the same slot.
+
+        /// <summary>Слоты обёрток фланцев ПП ТТ 86</summary>
+        private T[] GetFlanceWrapperSlots_HH_86<T>(Func<PlateMaterialAndGasketKeys, T> lookup)
+        {
+            return new T[] { lookup(PlateMaterialAndGasketKeys.SpecialPipeKitAISI),
+                lookup(PlateMaterialAndGasketKeys.SpecialPipeKitAISI),
+                lookup(PlateMaterialAndGasketKeys.SpecialPipeKitSMO254) };
+        }
+
+        /// <summary>Слоты столбца AISI304 ПП ТТ 86</summary>
+        private double[] GetAisi304Slots_HH_86(Func<PlateMaterialAndGasketKeys, double> lookup)
+        {
+            return new double[] { lookup(PlateMaterialAndGasketKeys.SpecialPipeKitShortAISI),
+                lookup(PlateMaterialAndGasketKeys.SpecialPipeKitShortAISI),
+                lookup(PlateMaterialAndGasketKeys.SpecialPipeKitShortAISI304) };
+        }
+
+        /// <summary>Слоты столбца Titan ПП ТТ 86, третий слот пуст</summary>
+        private double[] GetTitanSlots_HH_86(Func<PlateMaterialAndGasketKeys, double> lookup)
+        {
+            return new double[] { lookup(PlateMaterialAndGasketKeys.FourAplatesTitan),
+                lookup(PlateMaterialAndGasketKeys.SpecRubberTitan304), 0.0 };
+        }
+
+        /// <summary>Заполняет словари пластин ПП ТТ 86</summary>
+        private void FillPlates_HH_86(Furniture f, Func<PlateMaterialAndGasketKeys, double> lookup)
+        {
+            FillDictPlate(f.dicPlateAISI316, new double[] { 0.0, lookup(PlateMaterialAndGasketKeys.FiveAIplates),
+                lookup(PlateMaterialAndGasketKeys.TenAIplates), 0.0 });
+            FillDictPlate(f.dicPlateSMO254, new double[] { 0.0, lookup(PlateMaterialAndGasketKeys.FiveSIplates),
+                lookup(PlateMaterialAndGasketKeys.TenSMplates), 0.0 });
+            FillDictPlate(f.dicPlateTitan, new double[] { 0.0, lookup(PlateMaterialAndGasketKeys.FiveTTplates),
+                lookup(PlateMaterialAndGasketKeys.TenTTplates), 0.0 });
+            // Only AISI304 gets a non-zero first plate slot (OneAplates304), and all four
+            // materials leave the fourth slot at zero.
+            FillDictPlate(f.dicPlateAISI304, new double[] { lookup(PlateMaterialAndGasketKeys.OneAplates304),
+                lookup(PlateMaterialAndGasketKeys.FiveAplates304), lookup(PlateMaterialAndGasketKeys.TenAplates304), 0.0 });
+        }
+
     }
 }
